When the game is sent to the background or loses focus in the middle of a round, nothing pauses it. The countdown or the flight simply carries on, or picks up again the moment the player comes back. In Time Attack and Survival this costs the player time and destinations. A round that is counting down or being played should pause itself and open the pause menu, so the player chooses when to continue.

Today a round only enters STATE_PAUSE when the player taps pause, which calls OpenPausePanel. That method saves the current state in _prevState, switches to STATE_PAUSE and shows pnlPause. ClosePausePanel later restores _prevState. Nothing reacts when the application is backgrounded or loses focus.

If the player runs in the background, the timers keep advancing. If it does not, play resumes the instant the player returns, before they can get their bearings. Take Time Attack with 42 seconds left and the player switching away for 10 seconds while the game keeps running. They come back to 32 seconds, and the active destination has probably used up part of its lifetime too. With the change, the state becomes STATE_PAUSE when focus goes. The timers only advance in STATE_PLAYING, so the 42 seconds are still there when the player closes the pause menu.

Unity already sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour. I handle both and route them to one helper. That covers mobile backgrounding and desktop or editor focus loss alike. The helper reuses OpenPausePanel instead of setting _state directly, so _prevState is saved and ClosePausePanel returns to STATE_STARTING or STATE_PLAYING exactly as it does after a manual pause. The helper acts only in STATE_STARTING or STATE_PLAYING. It leaves IDLE alone, and in STATE_END it would be wrong to raise a pause menu over the results screen.

On mobile, both messages usually arrive one after the other when the app goes to the background. The state check already makes the second one a no-op. The calls with paused false or hasFocus true never reach the helper at all, including the one Unity sends at startup while _state is still STATE_IDLE. Returning to the app does not resume anything by itself; the player closes the panel as before.

There is one weakness that automatic pausing makes easier to hit. If OpenPausePanel is called while already in STATE_PAUSE, it overwrites _prevState with STATE_PAUSE. ClosePausePanel would then leave the round stuck in pause for good. The pause button is probably still reachable while the menu shows, and now the menu can appear without the player having tapped it, so I guard OpenPausePanel to return early when already paused.

A test should check three things. Firing OnApplicationPause(true) during STATE_PLAYING leaves state at STATE_PAUSE with pnlPause active. A following OnApplicationFocus(false) changes nothing. ClosePausePanel then returns state to STATE_PLAYING. During STATE_END neither message should change the state.

@@ -183,6 +183,31 @@
 		RefreshHud ();
 	}//method Update
 	
+	/// <summary>
+	/// Unity calls this when the app goes to or returns from the background.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if (paused) {
+			PauseOnFocusLoss ();
+		}
+	}//method OnApplicationPause
+	
+	void OnApplicationFocus(bool hasFocus){
+		if (!hasFocus) {
+			PauseOnFocusLoss ();
+		}
+	}//method OnApplicationFocus
+	
+	/// <summary>
+	/// A round that is counting down or being played pauses itself and shows the pause menu, so
+	/// no time is lost while the player is away. Returning does not resume; the player closes the menu.
+	/// </summary>
+	void PauseOnFocusLoss(){
+		if (_state == STATE_STARTING || _state == STATE_PLAYING) {
+			OpenPausePanel ();
+		}
+	}//method PauseOnFocusLoss
+	
 	public void RefreshHud ()
 	{
 		switch (_gameMode) {
@@ -436,6 +461,10 @@
 	
 	public void OpenPausePanel()		//Show pause menu
 	{
+		// Already paused: keep the saved state, otherwise closing would return to STATE_PAUSE.
+		if (_state == STATE_PAUSE) {
+			return;
+		}
 		// Saved so ClosePausePanel returns to the interrupted state, e.g. STARTING or PLAYING.
 		_prevState = _state;			//save state to return to correct state when pause menu is closed
 		_state = STATE_PAUSE;
